Writing an address location group out with its parents always nests the whole chain of parent groups, up to the group that has no parent. Callers can only choose all of it or none of it. For a deep hierarchy the text grows with every level and each ancestor has to be loaded, even when the caller only needs the immediate parent. If groups point at each other in a loop, the output never ends.

Let callers say how many levels of parent groups to include, in both the parameter string and the JSON form. Where the nesting stops, the parent's id should still appear. Existing calls must give the same text as today.

The only control over parents today is the withParents flag. In ToStringUrlParameters, a set ParentFK becomes either the plain pair with the key, or the parent's full parameter string. In the second case the parent is called with the same withParents value, so it does the same for its own parent. The summary above the method says as much: the chain is followed until a group's ParentFK is null. ToStringJson passes its flag straight through, and its default is true, so the JSON form takes the expensive route unless the caller opts out.

That all-or-nothing choice is the real gap. A caller that wants to show a group with its immediate parent has to pay for every ancestor above it, because each step goes through the AddressLocationGroupParentFK navigation object, which the header describes as loading on first use. Nothing in the recursion counts steps either, so it relies entirely on the data having a top. Two groups that name each other as parent have no top, and the recursion then has no way to finish.

I want a nullable limit on the number of parent groups nested, called maxParentLevels, where null means no limit. The limit has to travel with the recursion, so the natural place for it is ToStringUrlParameters itself, lowered by one for each parent. Cutting the finished text afterwards would be wrong: the rows would already be loaded, and a looped chain would never produce a finished text to cut. Tracking visited ids would stop loops but would do nothing for a caller who simply wants a short result from a deep, healthy hierarchy.

I prefer a second overload of each method to another optional parameter on the existing ones. The current signatures stay exactly as they are, so calls with no argument, with a positional flag or with a named withParents still bind to them, and so does a delegate made from them. Those versions just forward null. Subtracting one from a null int? gives null again, so an unlimited call stays unlimited at every level and the text is the same as now.

Take group 12 with ParentFK 7, where group 7 has ParentFK 3 and group 3 has no parent. Today, ToStringUrlParameters(true) on group 12 nests the string of group 7, which in turn nests the string of group 3. With a limit of 1, group 12 still nests group 7, but group 7 is called with 0 remaining and writes &ParentFK=3. Group 3 is never loaded for this. With a limit of 0, group 12 itself writes &ParentFK=7 and does not touch its parent object at all.

For a loop, say group 5 with ParentFK 7 and group 7 with ParentFK 5, the present lines keep calling back and forth without end. With a limit of 1, the output holds group 7 inside group 5 and finishes with &ParentFK=5 in the nested part. Unlimited calls keep their present behaviour on such data, because changing what they return is not what is asked for here.

Some corners need a decision. A negative limit behaves like 0, since the test is simply whether the value is above zero. When withParents is false the limit has no effect, because the key is written plainly anyway. The limit counts parent groups only: withParents itself is passed on unchanged, so other references keep following that flag at each group that is written. The new summaries say this, as it is the point a caller is most likely to misread. The file header and the comment beside sParentFK also need to mention the cap, or they would describe only the uncapped case.

Tests should pin down the three-group chain at limits 0, 1, 2 and null, checking which keys appear plainly and which groups are nested. They should also check that null gives exactly the text of the one-argument call, that a looped pair finishes with a small limit, and that the JSON overload honours the limit while still doubling backslashes and turning line feeds into spaces.

@@ -4,7 +4,8 @@
  * stored-procedure call. The entity writes itself out as an ampersand-joined parameter string, and
  * ToString, ToStringJson and ToStringUrl reshape that string. When withParents is set, each set
  * foreign key is swapped for the referenced object's own string, reached through navigation
- * properties that load on first use and keep the result. Static builders compose Exec text for the
+ * properties that load on first use and keep the result. A caller can cap how many parent groups
+ * are nested; past the cap the plain ParentFK is written. Static builders compose Exec text for the
  * shared data procedure, adding the session's user and session ids.
  */
 namespace ErpWeb.Services.Models
@@ -131,7 +132,16 @@
 		/// </summary>
 		public string ToStringJson(bool withParents = true)
 		{
-			return this.ToStringUrlParameters(withParents).Replace("{", "[").Replace("}", "]").Replace("&Action=", "").Replace("\\", "\\\\").Replace("\r", "").Replace("\n", " ");
+			return this.ToStringJson(withParents, null);
+		}
+
+		/// <summary>
+		/// Same reshaping, with the nesting of parent groups capped at maxParentLevels as described
+		/// on ToStringUrlParameters.
+		/// </summary>
+		public string ToStringJson(bool withParents, int? maxParentLevels)
+		{
+			return this.ToStringUrlParameters(withParents, maxParentLevels).Replace("{", "[").Replace("}", "]").Replace("&Action=", "").Replace("\\", "\\\\").Replace("\r", "").Replace("\n", " ");
 		}
 
 		/// <summary>
@@ -142,12 +152,26 @@
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
+			return this.ToStringUrlParameters(withParents, null);
+		}
+
+		/// <summary>
+		/// maxParentLevels caps how many parent groups are nested when withParents is true. Null
+		/// means no cap; 0 or less nests no parent group. The group where nesting stops writes its
+		/// plain ParentFK, and the next parent is not loaded. Only parent groups are counted: the
+		/// department and the noncorporate owner of every group written still follow withParents.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents, int? maxParentLevels)
+		{
 			string prefix = "&Action=";
 			string sEntryID = EntryID < 1 ? "" : $"&PrimaryKey={EntryID}";
-			// ParentFK 7 gives "&ParentFK=7" when withParents is false. When it is true, the
-			// result is "&AddressLocationGroupParentFK=" followed by the parent's full parameter
-			// string, starting with its own "&Action=&PrimaryKey=7".
-			string sParentFK = $"{(!ParentFK.HasValue ? "" : (withParents ? $"&AddressLocationGroupParentFK={AddressLocationGroupParentFK.ToStringUrlParameters(withParents)}" : $"&ParentFK={ParentFK}"))}";
+			bool nestParent = withParents && (!maxParentLevels.HasValue || maxParentLevels.Value > 0);
+			// Null minus one is still null, so a call without a cap stays uncapped at every level.
+			int? remainingLevels = maxParentLevels - 1;
+			// ParentFK 7 gives "&ParentFK=7" when withParents is false or no levels remain.
+			// Otherwise the result is "&AddressLocationGroupParentFK=" followed by the parent's
+			// parameter string, starting with its own "&Action=&PrimaryKey=7".
+			string sParentFK = $"{(!ParentFK.HasValue ? "" : (nestParent ? $"&AddressLocationGroupParentFK={AddressLocationGroupParentFK.ToStringUrlParameters(withParents, remainingLevels)}" : $"&ParentFK={ParentFK}"))}";
 			string AddressLocationGroupName = string.IsNullOrEmpty(this.AddressLocationGroupName) ? "" : $"&AddressLocationGroupName={this.AddressLocationGroupName}";
 			string Notes = string.IsNullOrEmpty(this.Notes) ? "" : $"&Notes={this.Notes}";
 			string CreatedBy = !this.CreatedBy.HasValue ? "" : $"&CreatedBy={this.CreatedBy}";
